When a changed GLMstItemChkDelta or GLMstItemChkPair row is saved, only the fields that changed are written. If two terminals each move a different end of the same range, such as SAge on one and EAge on the other, the stored row ends up with a range nobody entered, possibly one whose start lies past its end. A save that changes one end of a range should store both ends as the saving user's row holds them, even if that overwrites a newer value of the other end. Fields outside ranges should still be written only when changed.

Both update methods take the partial path when the buffer state is UPDATED and GetDiffFieldNames yields at least one name. The names go straight into ToLookup, and the SET list is built from whatever that lookup contains. So the unit of saving is the single column. For an independent flag that is what I want, because two people changing different flags do not overwrite each other. For columns that only mean something together, it is too fine.

The names point to several such couples. In the Delta table they are SAge and EAge, SChkTerm and EChkTerm, SChkVal and EChkVal, LowValDiff and HighValDiff, and LowValRatio and HighValRatio. In the pair table they are SAge and EAge, CondLow and CondHigh, and Low and High. I read each couple as the two ends of one range or the two limits of one check. That is an inference from the names, but a strong one, and whoever knows the master data should confirm the list.

Take a row stored with SAge 20 and EAge 60, loaded on two terminals. The first changes EAge to 40 and saves; the second, still holding 60, changes SAge to 50 and saves. Today the second save has only SAge in its lookup, so the row ends as 50 to 40, which neither user saw and which probably matches no patient. With the partner name added, the second save sets both columns and the row ends as 50 to 60, exactly what that user had on screen. The first user's 40 is lost, but a coherent range from the last save is better than a mixture of two.

The simplest place to do this is between GetDiffFieldNames and ToLookup. A small helper, AddRangePartnerNames, copies the names to a list and, for every couple in which either name occurs, appends both. The duplicates this creates are harmless, because ToLookup already collapses repeated names into one group. Everything after the lookup can stay as it is: membership in it still decides what goes into SET, and the partner's parameter and assignment arrive together in the usual way. The couples themselves sit in one table per database table, so a new range column needs one more entry there.

I considered widening the condition on each column so that it tests two names. That would scatter the rule over many long lines, and each range would have to state it twice, once per end. Sending such rows through the full update would also keep the range coherent, but it would overwrite every unrelated column with possibly stale values, which is the very thing the partial form avoids. Comparing UpSeq before writing would detect the clash instead of settling it, but it needs a way to tell the user that the save was refused, and that is a much larger change.

The edge cases are quiet. With no changed names the helper returns an empty list, the count is 0, and the row still falls through to the full update. A name that belongs to no couple passes through untouched, so a change to Can alone still sets only Can and the audit columns. If both ends changed, the result is the same as now. The helper compares strings exactly, as the lookup does, so a name is recognised by one precisely when it is recognised by the other.

Several comments have to follow. The example that yields Can, Can, SAge speaks of a count of 2; it becomes 3, because EAge joins. The example of the generated SET text for Can and SAge gains EAge for the same reason. The summary at the top says only the changed columns are named, which needs the exception for ranges, and the remark about Count() in the pair method should say that partners are counted too. No method signature changes; other code calls CLTrzUpAnyTblUtil.WriteAnyTblJnlXml, and that is not involved.

A test should capture the SQL text and parameters handed to Execute. For a Delta row with only EAge changed, it should find both SAge and EAge, each set once with one parameter each. For a pair row with only Low changed, it should find High as well. A row with only Can changed should name no range column, and a row with both ends changed should not name either of them twice. The last case matters most, since a repeated column in SET would probably make the server reject the statement.

@@ -2,7 +2,8 @@
  * Writes one changed row back to the GLMstItemChkDelta or GLMstItemChkPair table through
  * dbdata.Execute and returns its CLError. Each method picks one of two UPDATE forms. When the row
  * buffer reports UPDATED and lists changed field names, it builds a SET clause naming only those
- * columns; otherwise it writes every non-key column from tbl. Both forms match the row by its key
+ * columns, plus the other end of any range of which one end changed; otherwise it writes every
+ * non-key column from tbl. Both forms match the row by its key
  * columns, which are sent as parameters but never set, and both stamp the same four audit columns:
  * a wrapping UpSeq counter, the server's current timestamp, the device id and the current staff
  * id. The parameter list is built alongside the SQL so each placeholder in the text has a matching
@@ -24,6 +25,34 @@
 	{
 		#region 更新
 
+		// Columns that form the two ends of one range. A partial update writes both ends when
+		// either changed, so that saves from two terminals cannot leave a range that is half one
+		// user's and half the other's. Names are the changed-field names, without SQL brackets.
+		private static readonly string[][] RangeColsGLMstItemChkDelta =
+		{
+			new[] { "SAge", "EAge" }, new[] { "SChkTerm", "EChkTerm" }, new[] { "SChkVal", "EChkVal" },
+			new[] { "LowValDiff", "HighValDiff" }, new[] { "LowValRatio", "HighValRatio" },
+		};
+		private static readonly string[][] RangeColsGLMstItemChkPair =
+		{
+			new[] { "SAge", "EAge" }, new[] { "CondLow", "CondHigh" }, new[] { "Low", "High" },
+		};
+
+		// Returns the changed names plus both names of every range touched by them. A name can
+		// occur more than once in the result; the callers group it with ToLookup.
+		private static IEnumerable<string> AddRangePartnerNames(IEnumerable<string> names, string[][] ranges)
+		{
+			List<string> lst = names.ToList();
+			foreach (string[] range in ranges)
+			{
+				if (lst.Contains(range[0]) || lst.Contains(range[1]))
+				{
+					lst.AddRange(range);
+				}
+			}
+			return (lst);
+		}
+
 		/**
 		【 説明 】
 			1行を更新
@@ -42,9 +71,10 @@
 			{
 				// ToLookup groups the changed names by themselves, so a name reported twice
 				// becomes one group. Contains below tests membership, and Count() counts distinct
-				// names. Example: GetDiffFieldNames yielding Can, Can, SAge gives a count of 2,
+				// names. The other end of a changed range is added first. Example:
+				// GetDiffFieldNames yielding Can, Can, SAge gives a count of 3 (Can, SAge, EAge),
 				// and each of those columns is set once.
-				var difflst = tbl.GetDiffFieldNames().ToLookup(it => it);
+				var difflst = AddRangePartnerNames(tbl.GetDiffFieldNames(), RangeColsGLMstItemChkDelta).ToLookup(it => it);
 				// An UPDATED row with no changed field names also falls through to the full update,
 				// so a save is never skipped. The row is rewritten in full, and UpSeq, UpDTTM,
 				// UpPC and UpStaff still change.
@@ -56,7 +86,7 @@
 					sbldr.Append("UPDATE GLMstItemChkDelta SET ");
 					// bFirst drives the separator: the first assignment appended gets no leading
 					// comma and every later one gets ", ". Example: changes to Can and SAge
-					// produce SET Can = @Can, SAge = @SAge, UpSeq = ... followed by the other
+					// produce SET Can = @Can, SAge = @SAge, EAge = @EAge, UpSeq = ... followed by the other
 					// audit columns.
 					bool bFirst = true;
 					// The five key values are added whatever changed, because the WHERE clause at
@@ -239,10 +269,11 @@
 			if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED)
 			{
 				// Duplicate names collapse into one group here, so each pair column is appended at
-				// most once.
-				var difflst = tbl.GetDiffFieldNames().ToLookup(it => it);
-				// Count() counts distinct changed names, including names that have no matching
-				// check below.
+				// most once. The other end of a changed range is added first, as in the Delta
+				// method.
+				var difflst = AddRangePartnerNames(tbl.GetDiffFieldNames(), RangeColsGLMstItemChkPair).ToLookup(it => it);
+				// Count() counts distinct names, including added range ends and names that have no
+				// matching check below.
 				if (0 < difflst.Count())
 				{
 					StringBuilder sbldr = new StringBuilder();
